The launch example logs each window as it opens, but the log lines carry no time, and the closing summary says only whether the copyright window is still up and what the last toast was. It should also list the windows that opened before continue was pressed and those that opened after, each with its engine time, so the run shows what continue led to.

Right now the example wraps `UIControl.onWindowChange` in a lambda that writes "Window <id> opens" and then calls the previous handler. That line is printed as the event happens, mixed in with everything else, and it carries no time. After `shown.handleOnContinue()` the program runs 30 frames and prints one line: whether a `CopyrightWindow` can still be found, and `BlendIAP.instance.lastToast`. Nothing tells a reader which windows the continue press brought up, or when. For a program whose purpose is to print what happened during a launch, that is the biggest missing piece. The handler already sees every window change, so the information exists and is simply not kept.

I will keep a list of strings in `Main`, one entry per window change in the form "<id> at <time> s". The time is `Time.time` with `ToString("F1")`, the same format the "At ... s" line uses. The entry is recorded right after the console write and before `change(id)`, so an opening is still recorded if the previous handler throws. Just before "Pressing continue", I note how many entries exist. That count splits the list into windows opened during startup and windows opened after continue. I considered printing only the post-continue part. A startup list costs one more line and lets a reader compare the two phases, so I print both. I use a fully qualified `System.Collections.Generic.List`, the same way `System.Action` is already written in that spot, so no new using is needed. The comment above the wrapper has to say that the handler now logs and records before passing on.

An example with made-up values: suppose the handler fires once for `Notice` while `Time.time` is 20.3 and nothing else opens before continue. Today the output is "Window Notice opens" and nothing more. With the change, the same line still appears, and "Windows opened before continue: Notice at 20.3 s" follows before "Pressing continue". If no window opens during the 30 frames after continue, the new closing line reads "Windows opened after continue: none". If the list is empty before continue, "none" is printed in that line too, so there is never an empty list after the colon.

Everything that was printed before is still printed, in the same order. The new lines fit between existing ones: one before "Pressing continue" and one after the "Copyright window still up" line. The previous handler is still called for every id. `GetRange` with the saved count and the remaining length is always within bounds, because entries are only ever appended. If the copyright window never appears, `shown.handleOnContinue()` still throws exactly as it does now. That case is not part of this task.

A test calling `Program.Main()` should check that the "Windows opened before continue:" line and the "Windows opened after continue:" line both appear, in that order. It should also check that each entry ends in " s" with one decimal place, matching the engine-time format used elsewhere in the output.

@@ -54,10 +54,17 @@
 		camera.SetActive(false);
 		Set(camera.AddComponent<LaunchCamera>(), "game", SceneControl.Game.Huluwa);
 		camera.SetActive(true);
-		// Keeps the previous handler and calls it after logging, so the existing window-change
-		// behaviour still runs.
+		// Keeps the previous handler and calls it after logging and recording, so the existing
+		// window-change behaviour still runs. Each opening is kept with the engine time it happened
+		// at, so the run can list what opened before and after continue.
+		var opened = new System.Collections.Generic.List<string>();
 		System.Action<UIWindowId> change = UIControl.onWindowChange;
-		UIControl.onWindowChange = id => { Console.WriteLine("Window " + id + " opens"); change(id); };
+		UIControl.onWindowChange = id =>
+		{
+			Console.WriteLine("Window " + id + " opens");
+			opened.Add(id + " at " + Time.time.ToString("F1") + " s");
+			change(id);
+		};
 		GlobalDispatcher.registEvent(SceneControl.Event_LoadFinish, e => Console.WriteLine("Config tables, avatars and scene data loaded"));
 
 		CopyrightWindow shown = null;
@@ -70,12 +77,19 @@
 		Console.WriteLine(Global.Instance.GameName + ", first launch: " + Global.Instance.IsFirstLaunchGame + ", bundle "
 			+ SceneControl.Instance.LocalVersionFile.BundleVersion + ", arena event active: " + Arena.HasActiveEvent()
 			+ ", connected: " + Singleton<SocketDriver>.instance.IsConnected());
+		// Everything recorded so far opened during startup; later entries follow the continue press.
+		int openedBeforeContinue = opened.Count;
+		Console.WriteLine("Windows opened before continue: "
+			+ (openedBeforeContinue == 0 ? "none" : string.Join(", ", opened.GetRange(0, openedBeforeContinue))));
 		Console.WriteLine("Pressing continue");
 		shown.handleOnContinue();
 		// 30 frames give 3 s of engine time before checking whether the window is still up.
 		for (int frame = 0; frame < 30; frame++) Frame();
 		Console.WriteLine("Copyright window still up: " + (UnityEngine.Object.FindObjectOfType<CopyrightWindow>() != null)
 			+ ", last toast: " + com.plugin.blendiap.BlendIAP.instance.lastToast);
+		int openedAfterContinue = opened.Count - openedBeforeContinue;
+		Console.WriteLine("Windows opened after continue: "
+			+ (openedAfterContinue == 0 ? "none" : string.Join(", ", opened.GetRange(openedBeforeContinue, openedAfterContinue))));
 		server.Stop();
 	}
 
